The month-balance view always carries its detail tab, and binding or saving always goes through the detail list too. A form that only needs the basic information cannot leave the detail part out. Let a form switch the detail tab off and on again, shown by default. While off, the list takes no part in binding or saving, and its unapplied entries may be dropped.

Today Rebind hands BizObject to the info control, rebinds it, then casts BizObject to FenbaoContractMonthBalanceInstanceBiz, passes its SubList to the detail list and rebinds that as well. ApplyEdit likewise calls the info control and then the list. There is no condition on either path, so a form that only wants the basic information still pays for the list, and still depends on the cast succeeding, because a failed cast gives null and reading SubList throws.

Hiding the tab page alone would be the smallest answer, but it would leave an invisible list being bound and applied, which is the confusing half of the problem. I therefore want one property, ShowDetailPage, that sets PageVisible on the second tab and is also consulted by Rebind and ApplyEdit. I considered deriving visibility from FBType, but nothing in these lines says which settlement kinds have no detail, and guessing would change screens that work now. An explicit option defaulting to true keeps the decision with the form. One known form creates the control with the parameterless constructor and then adjusts the info child, so a property set after construction suits that habit.

Showing the tab again needs care. If Rebind ran while the list was hidden, the list still holds whatever SubList it had before, or none at all. So the setter rebinds the list when the value turns true, but only if BizObject is set; before that, the next Rebind does the work. Setting the value it already has returns early, so assigning true to a fresh control does not trigger an extra binding. Hiding does not apply pending list entries first: the list may not have been bound yet at that moment, and calling ApplyEdit on it then is probably unsafe. The comment on the property says so, and a form that needs those entries can call ApplyEdit before hiding.

Take a record with three items in SubList. Under the present lines Rebind gives the list those three and ApplyEdit reaches both children. With ShowDetailPage left at true the same calls happen in the same order. With it set to false before Rebind, only the info control receives the record, SubList is never read, and ApplyEdit stops after the info control. Setting it back to true then gives the list the three items.

The list binding moves into RebindDetailList, which both Rebind and the setter use. I make it protected virtual because FenbaoContractMonthBalanceMainCtrl_Lw overrides Rebind and ApplyEdit; whether those overrides call the base still has to be checked before anyone hides the tab there. The summary comment at the top also needs a sentence, since it says both methods forward to both children. A test should pin the default path, the hidden path for both methods, and a record replaced while hidden appearing in the list once the tab is shown again.

@@ -3,7 +3,8 @@
  * on the first tab and a detail-list control on the second. Rebind and ApplyEdit forward to both
  * children, info control first. The info control gets the whole BizObject, while the list gets
  * only its SubList. IsExceptProtocol and FBType keep a copy of each new value and push it to the
- * info control.
+ * info control. ShowDetailPage can hide the detail tab; while it is hidden, Rebind and ApplyEdit
+ * reach the info control only.
  */
 using Jalvovia.BaseBizForm;
 using DevExpress.XtraTab;
@@ -60,11 +61,36 @@
             }
         }
 
+        // 是否显示明细页签(默认显示)。隐藏时明细列表不参与绑定和保存，隐藏前未提交的明细录入不保留
+        private bool _ShowDetailPage = true;
+        public bool ShowDetailPage
+        {
+            get { return _ShowDetailPage; }
+            set
+            {
+                if (_ShowDetailPage == value)
+                    return;
+
+                _ShowDetailPage = value;
+                this.xtraTabPage2.PageVisible = value;
+
+                // The record may have been replaced while the list was hidden.
+                if (value && this.BizObject != null)
+                    this.RebindDetailList();
+            }
+        }
+
         public override void Rebind()
         {
             this.fenbaoContractBalanceInfoCtrl1.BizObject = this.BizObject;
             this.fenbaoContractBalanceInfoCtrl1.Rebind();
 
+            if (_ShowDetailPage)
+                this.RebindDetailList();
+        }
+
+        protected virtual void RebindDetailList()
+        {
             // BizObject must be a FenbaoContractMonthBalanceInstanceBiz here; otherwise the
             // as-cast yields null and reading SubList throws.
             this.fenbaoItemListModifyCtrl1.BizObject = (this.BizObject as Jalvovia.CostAndPreBalanceBiz.BaoYie.FenbaoContractMonthBalanceInstanceBiz).SubList;
@@ -74,7 +100,8 @@
         public override void ApplyEdit()
         {
             this.fenbaoContractBalanceInfoCtrl1.ApplyEdit();
-            this.fenbaoItemListModifyCtrl1.ApplyEdit();
+            if (_ShowDetailPage)
+                this.fenbaoItemListModifyCtrl1.ApplyEdit();
         }
 
         /// <summary>
